When a read returns several services, the SLA child list on the resulting ServiceEntity holds only the SLAs of the first service. The others' SLAs are silently missing, and the list gives no sign of being incomplete, so anything relying on it for a multi-service read works from wrong data.

The list should cover every service returned, grouped in the order the services come back, with the first service's SLAs still leading. Reads returning one service or none must behave as they do today. Extra SLA queries on multi-service reads are acceptable.

EntityDataMapping does two jobs. It copies each result row into the Service table of a new ServiceEntity, and it then fills the list that GetChildEntity returns for ServiceEntity_SLAEntity_SLA. The first job treats all rows alike. The second does not: the firstTime flag lets only the first row set serviceID, and the single SLA lookup after the loop uses that one value.

The effect shows up with any read that returns more than one row. Suppose services 7 and 8 come back in that order, service 7 has SLAs 21 and 22, and service 8 has SLA 30. The entity ends up with two service rows, but the child list is 21, 22. SLA 30 is absent, and nothing on the entity says that the list stops after the first service.

A worse variant is when the first service has no SLAs at all. If service 7 has none and service 8 has SLA 30, the lookup for 7 finds nothing and the list is empty. A caller reading that would reasonably conclude that neither service has an SLA, which is false. Swap the order of the two rows and the same data gives 30, so the answer depends on which row happens to come first.

Both FindEntity overloads finish in EntityDataMapping, so an ID list and a search are affected alike. The class is handed out by a factory that simply does return new ServiceDataAccess(), so callers get a fresh instance with no special set-up, and I leave construction alone. Who reads the child list after a multi-row read I infer rather than know: probably code that checks or follows the dependents of several services, and that is where a short list does harm.

The cause is the state kept across the loop, so that is where I start. In place of serviceID and firstTime I keep an ArrayList, serviceIDs, and every row adds its own ID to it. The manager locals stay as they are, because they are already reset for each row and have no bearing on this problem.

The SLA work then moves out of the mapping method into two private helpers. FillSLAIDs walks the collected service IDs and appends to the child list; FindSLAIDs asks SLADataAccess for the SLAs of one service and returns their IDs. I prefer this to wrapping the existing block in another loop, because that block reuses slaEnt first for the search values and then for the result, which is easy to get wrong once it runs repeatedly. In FindSLAIDs the result has its own variable, slaFound.

The obvious alternative is one query for all the services, with an ID-list clause against the SLA table. It would be cheaper in round trips, but it would put that table's name and columns into this class, while today the class goes through SLADataAccess and knows only the entity. Another idea is to add several rows to the search entity and hope they are combined with OR. Whether FindEntityData supports that would have to be checked, and I do not want correctness to rest on it. Repeating the single-service search that already works is the safe route.

The price is one SLA search per returned service instead of one per read. A read that returns 50 services now makes 50 SLA searches where it made one. That is a real cost on wide searches, and the task accepts it for the sake of a complete list. I state it in the summaries of both FindEntity overloads so that nobody discovers it by surprise. If it ever matters, a multi-service search belongs in SLADataAccess, and FillSLAIDs is then the only place here that has to change.

Each lookup builds its own pair of SLAEntity objects. The search row keeps exactly the values used now, with the service ID in the fifth position, and the selection row keeps 1 in that position and bool.FalseString in the string positions. Since the pair is new every time, no row from one service's search can leak into the next. The SLADataAccess object is created once per fill and reused; it is probably as free of per-call state as it needs to be for that, since all I ask of it is FindEntity.

Order deserves some care. IDs are collected in row order and each service's SLAs are appended in result order, so the first service's SLAs still lead the list. In the first example the present lines give 21, 22 and the new ones give 21, 22, 30: the old content is a prefix of the new. In the second example the result goes from an empty list to 30. For a single row the loop runs once with the same search, so the list is what it is today.

The empty case must stay free of queries. Now serviceID stays 0 when there are no rows and the whole block is skipped, so neither the child list nor SLADataAccess is touched. FillSLAIDs returns straight away when serviceIDs is empty, which gives the same outcome. The present check also skips the lookup if the first service really has ID 0, so I skip any zero ID inside the loop. That is unlikely to occur in practice, but it keeps that behaviour, and a zero no longer stops the services after it from being looked up.

Error handling does not change in kind. FillSLAIDs is called inside the existing try in EntityDataMapping, so an exception from any SLA search still leaves through the same catch and the read fails as a whole. I do not want to swallow a failure for one service and carry on, because that would bring back exactly the silently incomplete list I am removing. The helpers therefore need no try blocks of their own.

Several comments become false with this change: the header says that SLAs are queried for the first returned service, the note on the locals says that serviceID keeps the first row's ID, and the remark before the mapping call in the search overload says the same. I bring all of them into line. I also say in the overload summaries that the child list is flat, because it holds SLA IDs alone and does not tell which service an ID belongs to. A caller who needs that has to load the SLAs, as is already the case.

A test should pin down four things against a small seeded database. Two services with SLAs on both give all the IDs, with the first service's leading. A first service without SLAs does not hide those of the second. One service gives the same list as before. A search that matches nothing gives an entity with no service rows and an empty child list. Running the first case through both the ID list and the search overload covers both ways into the mapping.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes rows of the Service table as a ServiceEntity. When it reads
  * services, it also collects the IDs of their SLAs through SLADataAccess. Reads join ServiceType
  * and, optionally, Users for the manager's name, then copy result rows by position in
- * EntityDataMapping. That method turns NULL manager values into 0 and "", and it queries SLAs for
- * the first returned service. Writes fill a six-parameter array per row in GetParameters, which
+ * EntityDataMapping. That method turns NULL manager values into 0 and "", and it has FillSLAIDs
+ * query the SLAs of every returned service, one search per service.
+ * Writes fill a six-parameter array per row in GetParameters, which
  * turns manager ID 0 back into NULL, so an unset manager round-trips as 0 in the entity and NULL
  * in the table. ConvertFindEntityDataToSQLQuery returns the ID-filtered SELECT text without
  * running it.
@@ -99,11 +100,11 @@
         {
             ServiceEntity returnValue = new ServiceEntity();
             // These locals carry state across the row loop. managerID and ManagerName are reset
-            // for each row; serviceID keeps the first row's ID for the SLA lookup afterwards.
+            // for each row; serviceIDs gathers the ID of every row, in row order, for the SLA
+            // lookups afterwards.
             long managerID = 0;
             string ManagerName = "";
-            long serviceID = 0;
-            bool firstTime = true;
+            ArrayList serviceIDs = new ArrayList();
 
             try
             {
@@ -111,13 +112,8 @@
 
                 foreach (DataRow row in rows)
                 {
-                    // Only the first row sets serviceID, so when several services are read, the
-                    // SLA lookup below uses the first one's ID.
-                    if (firstTime)
-                    {
-                        serviceID = Convert.ToInt64(row[0]);
-                        firstTime = false;
-                    }
+                    // Every row adds its ID, so the SLA lookups below cover all services read.
+                    serviceIDs.Add(Convert.ToInt64(row[0]));
 
                     // Positions 4 and 5 can be NULL because of the outer join and the nullable
                     // manager column. Mapping them to 0 and "" keeps Convert from throwing and
@@ -148,39 +144,68 @@
 
                 }
 
-                // Fill SLAIDs
+                // Fill SLAIDs of all services read
+                FillSLAIDs(returnValue, serviceIDs);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the SLA IDs of every service in serviceIDs to the list GetChildEntity returns for
+        /// the SLA child. The IDs are grouped by service, in the order of serviceIDs, and the list
+        /// itself does not tell which service an SLA belongs to.
+        /// </summary>
+        private static void FillSLAIDs(ServiceEntity serviceEntity, ArrayList serviceIDs)
+        {
+            // An empty result triggers no SLA query.
+            if (serviceIDs.Count == 0)
+            {
+                return;
+            }
+
+            ArrayList SlaIDs = serviceEntity.GetChildEntity(ChildEntityEnum.ServiceEntity_SLAEntity_SLA);
+            SLADataAccess dac = new SLADataAccess();
+
+            foreach (long serviceID in serviceIDs)
+            {
+                // 0 stands for "no service" and is never searched for.
                 if (serviceID != 0)
                 {
-                    // When no rows were returned, serviceID stays 0 and this block is skipped, so
-                    // an empty result triggers no SLA query. The IDs found are added to the list
-                    // GetChildEntity returns for the SLA child.
-                    ArrayList SlaIDs = returnValue.GetChildEntity(ChildEntityEnum.ServiceEntity_SLAEntity_SLA);
-                    // Fill related SLAIDs
-                    SLADataAccess dac = new SLADataAccess();
-                    SLAEntity slaEnt = new SLAEntity();
-                    SLAEntity slaEntSelect = new SLAEntity();
-
-                    // slaEnt holds the search values, with serviceID in its fifth position.
-                    // slaEntSelect has 1 in that same position and "False" strings elsewhere, and
-                    // FindEntityData pairs the two for SLADataAccess.FindEntity.
-                    slaEnt.SLA.AddSLARow(0, "", 0, "", serviceID, "",0, "", "");
-                    slaEntSelect.SLA.AddSLARow(0, bool.FalseString, 0, bool.FalseString, 1,bool.FalseString, 0, bool.FalseString, bool.FalseString);
-                    FindEntityData objFindEnt = new FindEntityData(slaEnt, slaEntSelect);
-                    slaEnt = (SLAEntity)dac.FindEntity(objFindEnt);
-
-                    // Each SLA row found adds its SLAID, in result order.
-                    for (int i = 0; i < slaEnt.SLA.Rows.Count; i++)
-                    {
-                        SlaIDs.Add(slaEnt.SLA[i].SLAID);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-
-            return returnValue;
+                    SlaIDs.AddRange(FindSLAIDs(dac, serviceID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the SLAs that belong to one service, in result order. The list is
+        /// empty when the service has no SLA.
+        /// </summary>
+        private static ArrayList FindSLAIDs(SLADataAccess dac, long serviceID)
+        {
+            ArrayList foundIDs = new ArrayList();
+            SLAEntity slaEnt = new SLAEntity();
+            SLAEntity slaEntSelect = new SLAEntity();
+
+            // slaEnt holds the search values, with serviceID in its fifth position.
+            // slaEntSelect has 1 in that same position and "False" in the string positions, and
+            // FindEntityData pairs the two for SLADataAccess.FindEntity.
+            slaEnt.SLA.AddSLARow(0, "", 0, "", serviceID, "", 0, "", "");
+            slaEntSelect.SLA.AddSLARow(0, bool.FalseString, 0, bool.FalseString, 1, bool.FalseString, 0, bool.FalseString, bool.FalseString);
+
+            FindEntityData objFindEnt = new FindEntityData(slaEnt, slaEntSelect);
+            SLAEntity slaFound = (SLAEntity)dac.FindEntity(objFindEnt);
+
+            for (int i = 0; i < slaFound.SLA.Rows.Count; i++)
+            {
+                foundIDs.Add(slaFound.SLA[i].SLAID);
+            }
+
+            return foundIDs;
         }
 
         private static SqlParameter[] GetParameters(ServiceDataSet.ServiceRow serviceRow, string sqlCommand)
@@ -235,6 +260,10 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reads the services with the given IDs. The SLA child list of the result is flat and
+        /// holds the SLA IDs of all services read, at the cost of one SLA search per service.
+        /// </summary>
         public override Renridor.ServiceDesk.BusinessEntities.IEntity FindEntity(System.Collections.ArrayList entityIDs)
         {
             try
@@ -266,6 +295,11 @@
         }
 
 
+        /// <summary>
+        /// Reads the services that match the search data. As with the ID list, the flat SLA child
+        /// list covers every service read, with one SLA search per service, so a wide search
+        /// runs many of them.
+        /// </summary>
         public override IEntity FindEntity(FindEntityData objFindEntityData)
         {
             // Generate Where CLause
@@ -284,7 +318,7 @@
 
                 DataSet returnedDataSet = SqlHelper.ExecuteDataset(sql);
 
-                // Mapping also runs the SLA lookup for the first service returned.
+                // Mapping also runs the SLA lookup for each service returned.
                 return EntityDataMapping(returnedDataSet);
 
             }
